The match camera frames and zooms on objects that are no longer in play. Balls are taken from the list whether or not they are active, and the outermost ball from an earlier frame is kept even after it is hidden or leaves the list. Players are counted as present even when none are active. As a result a hidden ball can still drag the view and widen the zoom, one active player out of two is zoomed fully in, and all-inactive players can leave the camera on a stale target. Framing and zoom should depend only on active players and balls.

PullCamera decides how to frame from two collections. The player path is entered whenever the players list has at least one entry. The whole follow block hangs off that one condition, and the average of the two outermost players is taken from mostLeftPlayer and mostRightPlayer.

The ball path is looser than the player path. The ball loop has no active check, so a ball whose object is switched off still competes for mostLeftBall and mostRightBall and still counts in ballYs and in the divisor balls.Count. mostLeftBall and mostRightBall are fields, and this loop only replaces them when something is further out. A ball that was the outermost one earlier, and has since been hidden or dropped from the list, therefore keeps its place as long as no other ball beats it. When the list is empty the ball block is skipped, but the zoom code still looks at mostLeftBall and mostRightBall if they are non-null. A stale ball can widen the spread that way.

The zoom condition has the same flaw: it tests players.Count > 1 and balls.Count > 0, which are raw list sizes. Take two players in the list where one is inactive and there are no balls. The active player is both leftmost and rightmost, the distance is 0, and the size becomes Lerp(size, 0.65 × size, 1) = 0.65 × size. The camera zooms fully in on a single player, although the condition is meant to zoom only when there are two things to frame. The case where every player is inactive is worse. The outer condition still passes, the stored mostLeftPlayer is never replaced, and the camera follows whatever it held last. If nothing was ever stored, the Lerp on mostLeftPlayer.transform throws.

I fix this by counting active players before the follow block and entering it only when that count is at least one. With no active player, PullCamera takes its existing default path: newPosition stays at originalPosition and the size target stays at originalOrthographicSize. For balls I clear mostLeftBall and mostRightBall at the start of each pass and rebuild them from active balls only. The same pass adds up ballYs and counts activeBalls, and the ball framing runs only when that count is positive. averageBallY divides by activeBalls, so a hidden ball no longer pulls the height toward wherever it was parked. The zoom condition becomes activePlayers > 1 || activeBalls > 0. Because both outermost balls are null when no ball is active, the existing null checks in the zoom code fall back to the players without further changes.

I clear the ball extremes each frame rather than copying the player approach of keeping them and replacing an inactive one. The player approach still relies on the stored object being in the list. A ball taken out of the list would never be seen by the loop again, so only a fresh pass removes it for certain. For balls that are present and active the result is the same as before, because the comparisons already use current positions. I check balls != null instead of hasGoal != null. balls is set only when hasGoal exists, so the behaviour matches, and it also covers a Balls() that returns null. The spread comment now says "active", and a short note on the zoom condition explains the single-player case.

Here are two worked examples, taken outside setup, without goalOnBall and without a tutorial. First, active players at x −10 and 10 plus one inactive ball at x 60. Today the spread is 70/100 = 0.7 and the size target is Lerp(s, 0.65s, 0.3) = 0.895s, and the ball also pulls the position. With the change the ball is ignored, the spread is 20/100 = 0.2, and the target is Lerp(s, 0.65s, 0.8) = 0.72s. Second, two listed players with one active and no balls. Today the target is 0.65s; with the change the zoom block is skipped and the target stays at s.

Edge cases behave as follows. With all balls inactive and at least two active players, the framing is players only, the same as a scene without a goal. With a single active player and one active ball, the zoom still runs because activeBalls > 0 keeps the old balls.Count > 0 meaning. Countdown and static-camera behaviour are untouched, and so is ShakeCamera.

A test should cover four cases. A deactivated ball must no longer change the camera position or the size target. A list with one active player and one inactive player and no balls must keep originalOrthographicSize. A list where every player is inactive must ease toward the origin and must not throw. A ball removed from the balls list must stop counting in the spread on the next frame.

@@ -182,7 +182,20 @@
         
         float orthographicSize = originalOrthographicSize;
 
-        if (players != null && players.Count >= 1)
+        // Only active players count; with none active the camera takes the default framing below.
+        int activePlayers = 0;
+        if (players != null)
+        {
+            foreach (PlayerController player in players)
+            {
+                if (player.gameObject.activeSelf)
+                {
+                    activePlayers++;
+                }
+            }
+        }
+
+        if (activePlayers >= 1)
         {
             foreach (PlayerController player in players)
             {
@@ -212,10 +225,20 @@
             Vector2 playersPosition = Vector2.Lerp(leftPlayerPosition, rightPlayerPosition, 0.5f);
             Vector2 allObjectsPosition = playersPosition;
 
-            if (hasGoal != null && balls.Count > 0)
+            // Only active balls count, and the outermost ones are picked afresh each frame, so a
+            // ball that is hidden or no longer in the list stops steering the camera and the zoom.
+            mostLeftBall = null;
+            mostRightBall = null;
+            int activeBalls = 0;
+            float ballYs = 0;
+            if (balls != null)
             {
                 foreach (BallController ball in balls)
                 {
+                    if (!ball.gameObject.activeSelf)
+                    {
+                        continue;
+                    }
                     //left
                     if (mostLeftBall == null || mostLeftBall.transform.position.x > ball.transform.position.x)
                     {
@@ -227,8 +250,13 @@
                     {
                         mostRightBall = ball.gameObject;
                     }
-                }
-
+                    ballYs += ball.transform.position.y;
+                    activeBalls++;
+                }
+            }
+
+            if (activeBalls > 0)
+            {
                 Vector2 leftBallPosition = Vector2.Lerp(gameCamera.transform.localPosition, mostLeftBall.transform.position, ballPullPower);
                 Vector2 rightBallPosition = Vector2.Lerp(gameCamera.transform.localPosition, mostRightBall.transform.position, ballPullPower);
 
@@ -236,12 +264,7 @@
                 // leaning toward the rightmost ball.
                 Vector2 ballsPosition = Vector2.Lerp(leftBallPosition, rightBallPosition, goalOnBall ? ballPullPower * 3 : ballPullPower);
 
-                float ballYs = 0;
-                foreach (BallController ball in balls)
-                {
-                    ballYs += ball.transform.position.y;
-                }
-                float averageBallY = ballYs / balls.Count;
+                float averageBallY = ballYs / activeBalls;
                 // The players' x is paired with half the average ball height, and that point is
                 // averaged with the ball position, so high balls lift the camera only partly.
                 allObjectsPosition = Vector2.Lerp(new Vector2(playersPosition.x, averageBallY / 2), ballsPosition, 0.5f);
@@ -250,7 +273,9 @@
 
             snappinessModifier = 1;
 
-            if (players.Count > 1 || (balls != null && players.Count > 0 && balls.Count > 0))
+            // Zoom needs two things to frame: a second active player or an active ball. A lone
+            // active player keeps the full size.
+            if (activePlayers > 1 || activeBalls > 0)
             {
                 float fullZoomOutDistance = 100f;
                 float distanceSpeed = 1;
@@ -273,7 +298,7 @@
                     }
                 }
                     
-                // The spread is the distance between the outermost player or ball, divided by 100
+                // The spread is the distance between the outermost active player or ball, divided by 100
                 // and capped at 1. At a spread of 0.3 the normal size is Lerp(size, 0.65 × size,
                 // 0.7) = 0.755 × size, and at the cap it stays at full size. Zoom speed doubles
                 // above 0.5 and quadruples at 1.
